Lane data saved for roads split at a `TrafficSystemJunction` does not reliably come back to the road it belongs to. If an entity is assigned a second time, its stored arrays are skipped and later overwritten. A split that yields no road shifts the pairing or breaks saving. Roads with more than two lanes fail to restore, and a lane count that differs from the stored one can make restoring or saving throw. Each assignment should replay the stored data from the start, restored roads should keep all their lanes, and saving should record exactly the lanes each road has.

The class pairs two lists by position: `m_roads`, holding the roads made by splits, and `roadLaneDatas` in the entity, holding one lane data array per road. `PrepareToSave` depends entirely on that pairing, since it writes road j into entry j. A third piece of state, `m_generatedRoadsCount`, decides which stored array the next split uses. The trouble comes from that counter and the list drifting apart, and from the code assuming that lane counts always agree.

The first drift happens on reassignment. `SetupJunction` replaces `m_roads` with an empty list, but the counter is only ever incremented and keeps its old value. Take an entity with two stored arrays whose two splits have already run, so the counter is 2. Assign an entity with two arrays again and let two splits arrive. The test `2 < 2` is false, so the first split clones the road and appends entry 2, and the next appends entry 3. The stored arrays 0 and 1 are never applied.

It gets worse on saving. `m_roads` now holds two roads at positions 0 and 1, so `PrepareToSave` writes their live data over entries 0 and 1, the very data that should have been restored. Entries 2 and 3 remain as extra snapshots that belong to no position in the list. `TrafficController` keeps an array of these entities, so the wrong contents probably end up in whatever it persists.

The second drift is a null road. Both split paths return null for it without moving the counter, yet `HandleRoadSplit` still adds that null to `m_roads`. Every later road then sits one position beyond its array, and `PrepareToSave` fails as soon as it reads `r.lanes` on the null entry. Skipping nulls when recording fixes both effects, and the caller still receives null as it does now.

I could set the counter back to zero in `SetupJunction`, and that would cure the reassignment case. But it would leave two values that must always be equal, maintained in different methods. Once nulls are not recorded, the number of roads in `m_roads` is exactly the index of the next stored array. So I prefer to drop the counter and use `m_roads.Count`. In the example above the count is 0 after reassignment, `0 < 2` holds, and the two splits restore entries 0 and 1 in order.

The timing works because `InitGeneratedRoad` reads the count before `HandleRoadSplit` records the new road. On the first split it reads entry 0 and the list then grows to one. On the append path, the list and `roadLaneDatas` have the same length beforehand and both grow by one, so they stay level. `AddGeneratedRoad` therefore has nothing to advance any more, and its comment about the counter has to change with it.

The next problem is the number of lanes. `AddGeneratedRoad` stores as many elements as the clone has lanes, while `InitGeneratedRoad` passes at most two lanes to the compiled constructor. For a road whose clone has three lanes, the stored array has length 3. On restore the rebuilt road has two lanes from that constructor, the loop runs to `laneData.Length`, and the access to lane index 2 is out of range. The data can be written but never read back.

Truncating the loop alone would stop the exception but quietly throw away a lane, which is no real restore. The file already has a way to reproduce a road with its lanes, namely `Clone`, and it is the same call that produced the stored array in the first place. So a source with more than two lanes goes through `Clone`, and the stored data is applied on top. The clone presumably owns its lanes, since the append path treats it as an independent road, but that is worth checking in `Road`.

For one or two lanes I keep the constructor route exactly as it is, moved into a small private helper. Replacing it with `Clone` everywhere would be shorter, but I have no grounds to assume both routes give identical roads, and those cases work today. The name with the "(Cloned)" suffix and the road size are set on the result of either route, so a restored road is labelled the same way regardless of its lane count.

Counts can still disagree if the road layout changes between saving and loading. When restoring, I apply data only to positions that exist on both sides. A stored length of 3 against a single-lane road used to throw at index 1; now lane 0 gets its data and the surplus is ignored. A stored length of 1 against two lanes leaves the second lane with what it was built with.

Saving has the mirror case. With a stored length of 1 and a road of two lanes, the loop in `PrepareToSave` writes `laneData[1]` and goes out of bounds. With a longer array it leaves stale elements behind the real lanes. I replace the entry with an array of the road's lane count when the lengths differ, and otherwise keep writing into the existing array, so anyone holding that array sees the same updates as before. The entity is still a list of lane data arrays, so its shape does not change.

A test should pin down four things: assigning an entity with two arrays twice and checking that splits after the second assignment restore entries 0 and 1 without the list growing; a null split between two real ones, with both roads saved into their own entries; a three-lane road surviving a save and restore with all its lanes; and a mismatch in each direction, checking that saving leaves an array as long as the road's lane list. The ordinary two-lane replay, with a third split appending entry 2, should be covered too, since that behaviour must stay.

@@ -39,10 +39,6 @@
         };
 
         TrafficSystemEntity m_entity;
-        /// <summary>
-        /// Index of the next stored array to use. Both split paths advance it.
-        /// </summary>
-        int m_generatedRoadsCount = 0;
 
         [ConditionalField("m_shapeType", ShapeType.Rectangle)]
         [SerializeField]
@@ -108,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Roads made by splits since the junction was last set up, without null entries. Road i
+        /// belongs to roadLaneDatas[i], so the count is also the index of the next stored array.
+        /// </summary>
         List<Road> m_roads;
 
         /// <summary>
@@ -159,6 +159,7 @@
             }
             InitJunctionPolygon(junction.junctionPosition);
             
+            // An empty list also restarts the replay of stored lane data at the first array.
             m_roads = new List<Road>();
 
             junction.deadEndJunctionPolygon = m_junctionPoly;
@@ -213,12 +214,13 @@
         /// <summary>
         /// Example: with two stored arrays, the first two splits rebuild roads from arrays 0 and 1,
         /// and a third split clones and appends array 2. m_roads keeps the same order as
-        /// roadLaneDatas, which PrepareToSave relies on.
+        /// roadLaneDatas, which PrepareToSave relies on. A null road returns null and uses up no
+        /// array.
         /// </summary>
         public Road HandleRoadSplit( Road road, Junction junction)
         {
             Road generatedJunction;
-            if ( m_generatedRoadsCount < m_entity.roadLaneDatas.Count )
+            if ( m_roads.Count < m_entity.roadLaneDatas.Count )
             {
                 generatedJunction = InitGeneratedRoad( road );            
             }
@@ -226,7 +228,11 @@
             {
                 generatedJunction = AddGeneratedRoad( road );
             }
-            m_roads.Add(generatedJunction);
+            // A null entry would shift every later road away from its stored array.
+            if ( generatedJunction != null )
+            {
+                m_roads.Add(generatedJunction);
+            }
             return generatedJunction;
 
         }
@@ -256,7 +262,7 @@
         }
         /// <summary>
         /// Clones the road and stores a snapshot of each lane's data as a new entry. A null road
-        /// returns null without advancing the counter.
+        /// returns null without storing anything.
         /// </summary>
         protected Road AddGeneratedRoad(Road road)
         {
@@ -271,35 +277,47 @@
                 laneData[i] = clone.lanes[i].laneData;
             }
             m_entity.roadLaneDatas.Add(laneData);
-            m_generatedRoadsCount++;
             return clone;
         }
-        protected Road InitGeneratedRoad(Road road)
-        {
-            if (road == null)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Builds a road of the same runtime type with fresh lanes. Only for roads with one or two
+        /// lanes, because the constructor takes no more.
+        /// </summary>
+        Road RebuildRoad(Road road)
+        {
             // The constructor is compiled for the road's runtime type with the signature (id,
-            // typeMask, base line, lane, lane). Only the first two lanes are recreated, the second
-            // only if the source has more than one.
+            // typeMask, base line, lane, lane). The second lane is null if the source has only one.
             var roadConstructor = Constructor.Compile<System.Func<ulong, ulong, Line, Lane, Lane, Road>>(road.GetType());
             Lane l1 = road.lanes[0].fullLaneData.CreateLane();
             Lane l2 = road.lanes.Count > 1 ? road.lanes[1].fullLaneData.CreateLane() : null;
-            Road clone = roadConstructor(road.id, road.typeMask, road.roadBaseLine, l1, l2);
+            return roadConstructor(road.id, road.typeMask, road.roadBaseLine, l1, l2);
+        }
+        /// <summary>
+        /// Recreates the road with all its lanes and applies the next stored array to them. A null
+        /// road returns null without using an array.
+        /// </summary>
+        protected Road InitGeneratedRoad(Road road)
+        {
+            if (road == null)
+            {
+                return null;
+            }
+            Road clone = road.lanes.Count > 2 ? road.Clone() : RebuildRoad(road);
             clone.name = road.name + "(Cloned)";
             clone.roadSize = road.roadSize;
-            // Stored data overwrites the fresh lanes' data, so the stored array must not be longer
-            // than the clone's lane count.
-            Lane.LaneData[] laneData = m_entity.roadLaneDatas[m_generatedRoadsCount++];
-            for (int i = 0; i < laneData.Length; i++)
+            // Stored data overwrites the lanes' data. If the road has changed since it was saved,
+            // only the lanes present on both sides are restored.
+            Lane.LaneData[] laneData = m_entity.roadLaneDatas[m_roads.Count];
+            int restoredLanes = Mathf.Min(laneData.Length, clone.lanes.Count);
+            for (int i = 0; i < restoredLanes; i++)
             {
                 clone.lanes[i].laneData = laneData[i];
             }
             return clone;
         }
         /// <summary>
-        /// Entry j is overwritten with the current lane data of road j, element by element.
+        /// Entry j is overwritten with the current lane data of road j, element by element. An
+        /// entry whose length differs from the road's lane count is replaced by a fitting one.
         /// </summary>
         public void PrepareToSave()
         {
@@ -307,6 +325,11 @@
             {
                 Road r = m_roads[j];
                 Lane.LaneData[] laneData = m_entity.roadLaneDatas[j];
+                if (laneData.Length != r.lanes.Count)
+                {
+                    laneData = new Lane.LaneData[r.lanes.Count];
+                    m_entity.roadLaneDatas[j] = laneData;
+                }
                 for (int i = 0; i < r.lanes.Count; i++)
                 {
                     laneData[i] = r.lanes[i].laneData;
